An adventure.def can name maps whose files are no longer in the folder. Those names are silently dropped when the folder is read, so an author sees a shorter adventure with no hint of what was lost. A map that is deleted later is just as quiet. Other code should be able to ask which maps an adventure expects but does not have at that moment, and to take those names off the loaded adventure when the author gives up on them. What goes into the used and unused map lists on loading and refreshing must stay the same, and nothing on disk may be written.

When GetMeta reads the map line, it splits it on colons and compares each name with the .map files in the folder. A match goes into mapsFiles and leaves mapsFilesUnused. A name without a match goes nowhere: the inner loop ends, the outer loop moves on, and the only record of that name is the text in adventure.def. The comment above the loop says as much, so this is intended, but it means nobody downstream can tell a complete adventure from a damaged one.

Take a map line of cave.map:lava.map:tower.map in a folder that holds cave.map, tower.map and extra.map. Under the present lines mapsFiles becomes cave.map, tower.map and mapsFilesUnused keeps extra.map. The name lava.map is gone. An author opening that adventure sees two maps and has to remember that there were three. With the new lines the two lists come out exactly the same, and asking for the missing maps of that meta gives a list with lava.map in it.

There is a second way to lose a map: it is present at load and deleted afterwards. The header comment says that RefreshMaps rebuilds the unused list when the .map count changes, so the used list probably goes on naming a file that is not there. The query therefore has to cover both sources, the names that had no file at load and the names in mapsFiles whose file has gone since. If tower.map is deleted in the example, GetMissingMaps answers lava.map, tower.map.

The obvious home for the dropped names would be a new field on AdventureMeta itself. That type lives in MapEditor, though, and it may well be serialised or copied somewhere I would have to check first. Keeping the record beside the two static lists leaves the type alone and keeps the knowledge where the def file is parsed, which is also the only place that ever sees those names.

A plain Dictionary keyed by folder path would work but needs tending. Entries would have to be dropped whenever a list is rebuilt or cleared, and the host test clears modsIoMeta directly and sets adventuresMeta to null without going through any method here. Two metas read from one folder would also share one record. A ConditionalWeakTable keyed by the meta object avoids all of that: the record belongs to one meta, and it goes away when that meta does. It costs one more using line and no clean-up code.

I also consider rereading adventure.def each time someone asks. That would always reflect the file, but it repeats the parsing in a second place, and it answers a different question once an editor screen holds unsaved changes in mapsFiles. Remembering only the names that failed to match, and combining them with the current mapsFiles, describes the adventure as it is loaded.

Whether a file exists is checked at the moment of the question, by listing the folder again in GetMissingMaps. Relying on RefreshMaps to keep an answer up to date would inherit its trigger, the number of .map files. If lava.map is put back and extra.map is deleted at the same time, the number is still the same, yet lava.map is no longer missing. A fresh listing gets this right. The price is a directory read per call, so a screen should ask when it opens or refreshes and not on every frame.

The remembered names need one correction in RefreshMaps. When a file that had been missing comes back, it lands in the branch for files that are not in mapsFiles and is added to mapsFilesUnused. From then on it is an ordinary unused map. If its name stayed in the record, deleting the unused file later would report it as missing, although the author may have chosen to leave it out. So that branch now also removes the name from the record. If the author moves it into mapsFiles instead, the check over mapsFiles takes care of it.

A few oddities of the map line matter. A trailing colon, as in cave.map:, makes Split produce an empty last entry, which matches no file today and is harmlessly ignored. Recording it would make the feature report a nameless map, so empty entries are skipped by length. A name listed twice is added to mapsFiles twice when it exists, and that stays so, but a missing name is recorded and reported once, because telling the author twice about one absent file helps nobody.

The comparison stays an exact one between names, the same as at load. A def that says Cave.map while the file is cave.map leaves the map out of the adventure now, and it will show up as missing afterwards. I think that is the helpful answer, since the map really is not in the used list, and a looser comparison in the query would contradict what the loader did.

Taking the names off is a separate step, RemoveMissingMaps, because merely looking must not alter the adventure. A file can be absent for a short while, for instance during a copy, and automatic removal would throw away its place in the order. The method walks mapsFiles backwards so that RemoveAt does not skip entries, which also handles a name that occurs twice, then clears the record and tells the caller whether anything was missing. In the example with both files gone, mapsFiles ends up as cave.map alone and the result is true; a second call returns false.

None of this writes to disk. If adventure.def still names lava.map, the next read of the folder records it again, and the doc comment on the method says so. Saving probably happens in the editor screens, and they remain in charge of when the def file changes. The count in mapsCountAll is left alone as well, since it is set from the number of files found and removing names from a list does not change how many files there are.

Both new methods take the meta that a caller already holds, so they serve local and mod.io adventures alike, and GetMeta keeps its signature for the two editor screens that call it with true. A meta that was built by other code, or one whose def has an empty map line, has no record; TryGetValue then simply fails and only mapsFiles is checked. If the whole folder has been deleted, listing it throws a DirectoryNotFoundException. I leave that to surface, because a vanished adventure is a different situation from a missing map.

A test can do all of this in a temporary folder. It should write the three-name line with two of the files present, check that mapsFiles and mapsFilesUnused hold what they hold today, and check that lava.map alone is reported. Then it should delete tower.map and expect both names, in that order. Another case puts lava.map back, calls RefreshMaps, deletes the file again and expects no report of it. The last cases cover the trailing colon, a missing name listed twice, and RemoveMissingMaps returning true and then false while adventure.def keeps its content.

@@ -5,9 +5,12 @@
  * second line the ordered map list, and the rest the description. Maps named there that exist on
  * disk go to mapsFiles, and the remaining .map files go to mapsFilesUnused. RefreshMaps rebuilds
  * the unused list when the .map count changes, and the lookups scan either list by directory name.
+ * Maps named there without a file are remembered per meta: GetMissingMaps reports them together
+ * with listed maps deleted since, and RemoveMissingMaps takes them off the loaded adventure.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 public static class UserContentData
 {
@@ -17,6 +20,13 @@
     /// </summary>
     public static List<MapEditor.AdventureMeta> adventuresMeta = null;
     public static List<MapEditor.AdventureMeta> modsIoMeta = new List<MapEditor.AdventureMeta>();
+
+    /// <summary>
+    /// Names from the map line of adventure.def that had no file when the meta was read. An entry
+    /// lives only as long as its meta, so emptying the lists above needs no clean-up here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MapEditor.AdventureMeta, List<string>> mapsNotFound =
+        new ConditionalWeakTable<MapEditor.AdventureMeta, List<string>>();
 
     public static void RefreshMetaData()
     {
@@ -80,17 +90,25 @@
         if (!string.IsNullOrEmpty(mapText))
         {
             text = mapText.Split(":");
+            List<string> notFound = new List<string>();
+            mapsNotFound.Add(meta, notFound);
             for (int i = 0; i < text.Length; i++)
             {
-                // Names on the line with no matching file are dropped, the line's order is kept,
-                // and a name listed twice is added twice.
+                // Names on the line with no matching file stay out of mapsFiles and are kept in
+                // notFound, the line's order is kept, and a name listed twice is added twice.
+                bool exist = false;
                 for (int m = 0; m < fileInfo_map.Length; m++)
                     if (text[i] == fileInfo_map[m].Name)
                     {
+                        exist = true;
                         meta.mapsFiles.Add(text[i]);
                         meta.mapsFilesUnused.Remove(text[i]);
                         break;
                     }
+
+                // A stray colon gives an empty name, which is not a missing map.
+                if (!exist && text[i].Length > 0 && !notFound.Contains(text[i]))
+                    notFound.Add(text[i]);
             }
         }
 
@@ -103,6 +121,23 @@
             adventuresMeta.Add(meta);
         
         return meta;
+    }
+
+    /// <summary>
+    /// Returns the maps the adventure names that have no file in its folder right now: first those
+    /// without a file when adventure.def was read, then those in mapsFiles deleted since. Each name
+    /// comes once, and the list is empty when nothing is missing. Reads the folder on every call.
+    /// </summary>
+    internal static List<string> GetMissingMaps(MapEditor.AdventureMeta meta)
+    {
+        FileInfo[] fileInfo_map = new DirectoryInfo(meta.path).GetFiles("*.map");
+        List<string> missing = new List<string>();
+
+        if (mapsNotFound.TryGetValue(meta, out List<string> notFound))
+            AddNamesWithoutFile(notFound, fileInfo_map, missing);
+        AddNamesWithoutFile(meta.mapsFiles, fileInfo_map, missing);
+
+        return missing;
     }
 
     internal static void ClearModsIoMeta()
@@ -135,12 +170,58 @@
             if (!exist)
             {
                 meta.mapsFilesUnused.Add(fileInfo_map[m].Name);
+
+                // A map that came back is an ordinary unused one from here on, so deleting it
+                // again must not report it as missing.
+                if (mapsNotFound.TryGetValue(meta, out List<string> notFound))
+                    notFound.Remove(fileInfo_map[m].Name);
             }
         }
 
         meta.mapsCountAll = (byte) fileInfo_map.Length;
         
         return true;
+    }
+
+    /// <summary>
+    /// Takes every missing map off the loaded adventure and returns true if there was any. The
+    /// adventure.def on disk is not touched, so names still in it are missing again after the next
+    /// read.
+    /// </summary>
+    internal static bool RemoveMissingMaps(MapEditor.AdventureMeta meta)
+    {
+        List<string> missing = GetMissingMaps(meta);
+
+        for (int i = meta.mapsFiles.Count - 1; i >= 0; i--)
+        {
+            if (missing.Contains(meta.mapsFiles[i]))
+                meta.mapsFiles.RemoveAt(i);
+        }
+
+        if (mapsNotFound.TryGetValue(meta, out List<string> notFound))
+            notFound.Clear();
+
+        return missing.Count > 0;
+    }
+
+    // Adds each name that matches none of the files to result, skipping names already in it.
+    private static void AddNamesWithoutFile(IList<string> names, FileInfo[] files, List<string> result)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            bool exist = false;
+            for (int f = 0; f < files.Length; f++)
+            {
+                if (files[f].Name == names[i])
+                {
+                    exist = true;
+                    break;
+                }
+            }
+
+            if (!exist && !result.Contains(names[i]))
+                result.Add(names[i]);
+        }
     }
 
     internal static void AddModIoMeta(string path)
